The loyalty order's destination is guessed only from words in the order mode's name. A mode called "Pickup" is reported as DINE_IN, and "Drive Thru To Go" as TO_GO, so loyalty receives the wrong destination, and renaming the mode is the only cure.

Let whoever sets up the order builder optionally state the destination for particular order mode ids, and have that win over the name. Only the three destinations already in use may be given. Modes 80 to 82 must still never get one; a bad setup should fail at construction. Without such setup, nothing changes.

GetDestination turns the check's order mode into one of three strings, and past the exclusion of a few mode ids its only evidence is the mode's name. It lower-cases the name and runs substring tests in a fixed order: "here" or "dine" first, then "go" or "take", then "drive" or "thru". A name that passes none of them falls through to DINE_IN. That works while sites name their modes in the expected English words, and fails silently when they do not.

Two names show it. "Pickup" becomes "pickup", which contains none of the six fragments, so the final return yields DINE_IN for an order that leaves the shop. "Drive Thru To Go" becomes "drive thru to go", and the "go" test answers TO_GO before the drive test is reached. The summary comment on the method even describes that second outcome, so it is known behaviour and not an accident of one line.

I could add more fragments, such as "pickup", or move the drive test ahead of the "go" test. Either would alter what existing sites get today, and it would only shift the guess: the next site has another language or another house term. Names are free text, while the order mode id is already read at the top of the method and identifies the mode exactly. A mapping from id to destination, supplied by the site, is the one source that does not guess.

The class already receives its configuration through the constructor, in the form of column choices, a skipped item id and a mobile tender id. The mapping belongs there too. I add a second constructor that takes the same six arguments plus a dictionary and chains to the present one. The six-argument constructor keeps its signature and its body, so code that builds the object today still compiles and ends up with an empty mapping, because the new field is initialised to an empty dictionary.

With an empty mapping the lookup in GetDestination always misses and control goes on to the mode list and the name tests as before. With an entry for, say, id 5 set to TO_GO, a check in mode 5 named "Pickup" gives TO_GO where it gives DINE_IN now. With id 7 set to DRIVE_THRU, "Drive Thru To Go" gives DRIVE_THRU where it gives TO_GO now. An id that is not in the mapping still goes by its name, so a site only has to list the troublesome modes.

The lookup sits before the check for a missing order mode list. That has a consequence worth stating: a configured mode gets its destination even when the snapshot carries no mode list, or when the mode has an empty name, cases where the summary comment says the result is null. I think that is right, since the configured answer depends on the id alone. I put this in the summary so that the sentence about null results reads as applying only when nothing is configured.

Modes 80 to 82 need a decision. Today they return null before anything else happens, and the comment says they never get a destination. I do not know why these three are special, probably because they are reserved by the point of sale, so I keep the exclusion first and do not let configuration defeat it. But quietly ignoring an entry for mode 81 would leave somebody wondering why the setting does nothing, so the constructor refuses it with an ArgumentException. The range then matters in two places, and I move it into a small static helper that both use, so the two cannot drift apart.

The values need the same care. The destination string goes out on the order, and the receiving side probably knows only a fixed set of words. I therefore accept exactly DINE_IN, TO_GO and DRIVE_THRU, compared as they stand, and reject anything else, including null, "to_go" or a word like "DELIVERY". Failing while the object is built is much easier to trace than an odd value inside an order later. The message names both the bad value and the order mode it was given for.

Since the three words now appear both in the check and in the name tests, I give them private constants and use these in GetDestination as well. The strings are the same, so the emitted values do not move. I considered an enum for the destinations, but the order takes a string, and an enum would need a conversion and a new type that the calling side must know about; plain strings keep the setup close to what is sent.

The constructor copies the entries and does not hold on to the caller's dictionary. The validation would be worth little if someone could add an unchecked entry afterwards, and the configuration here is meant to be settled at construction. A null dictionary raises ArgumentNullException, in line with how the present constructor treats the log writer; a caller with nothing to configure has the shorter constructor or can pass an empty dictionary.

For the rest of the program the effect should be small. The checkout session manager calls BuildOrder with its snapshot and then fills in the payments; neither call changes shape. What this work does not do is read the mapping from any settings source: the place that constructs the object still has to be checked and, when a site wants overrides, switched to the longer constructor.

Tests should pin the boundary between configured and guessed. With no mapping, "Pickup" stays DINE_IN and "Drive Thru To Go" stays TO_GO. With a mapping, the configured id wins over its name, an unlisted id still follows its name, and a configured id works without a mode list. Modes 80, 81 and 82 give null, and configuring any of them throws, while 79 and 83 are accepted. An unknown or null destination throws, and changing the dictionary after construction has no effect on later orders.

@@ -2,7 +2,8 @@
  * Converts a point-of-sale check snapshot into a loyalty Order. Top-level product entries become
  * line items with their modifiers nested as child items. Items covered by combo promotions are
  * then pulled out and regrouped under COMBO items. Taxes are rebuilt per tax id from the raw
- * entries, and the order mode is mapped to a destination. BuildOrder must build line items before
+ * entries, and the order mode is mapped to a destination, by the override configured for its id
+ * or else by its name. BuildOrder must build line items before
  * ApplyCombos, because combo matching looks items up by the exact linked-record value that
  * CreateOrderItem stamps from each entry id. The configuration fields are set once in the
  * constructor and only read afterwards; payment and discount helpers are public and used
@@ -53,6 +54,18 @@
         /// its modifiers, because it returns before recursing.
         /// </summary>
         private int skippedItemId;
+
+        private const string DineIn = "DINE_IN";
+
+        private const string ToGo = "TO_GO";
+
+        private const string DriveThru = "DRIVE_THRU";
+
+        /// <summary>
+        /// Destinations configured per order mode id, consulted by GetDestination before the mode's
+        /// name. Empty unless the constructor that takes overrides is used.
+        /// </summary>
+        private Dictionary<int, string> destinationOverrides = new Dictionary<int, string>();
 
         /// <summary>
         /// Maps raw entry type codes to EntryType. Code 0 splits into Modifier or Product depending
@@ -229,6 +242,42 @@
             this.logWriter = logWriter;
         }
 
+        /// <summary>
+        /// Also takes destinations for order modes whose names do not tell them, keyed by order
+        /// mode id. The entries are checked and copied, so later changes to the given dictionary
+        /// have no effect.
+        /// </summary>
+        public OrderBuilder(ItemIdColumn itemIdColumn, ComboIdColumn comboIdColumn, int skippedItemId, int mobileTenderId, InverseCategories categories, TelteBex.ILogWriter logWriter, IDictionary<int, string> destinationOverrides)
+            : this(itemIdColumn, comboIdColumn, skippedItemId, mobileTenderId, categories, logWriter)
+        {
+            if (destinationOverrides == null)
+            {
+                throw new ArgumentNullException("destinationOverrides");
+            }
+            foreach (KeyValuePair<int, string> item in destinationOverrides)
+            {
+                if (IsModeWithoutDestination(item.Key))
+                {
+                    throw new ArgumentException(string.Format("Order mode {0} never gets a destination.", item.Key), "destinationOverrides");
+                }
+                if (!IsKnownDestination(item.Value))
+                {
+                    throw new ArgumentException(string.Format("Unknown destination \"{0}\" for order mode {1}.", item.Value, item.Key), "destinationOverrides");
+                }
+                this.destinationOverrides.Add(item.Key, item.Value);
+            }
+        }
+
+        private static bool IsModeWithoutDestination(int orderModeId)
+        {
+            return orderModeId >= 80 && orderModeId <= 82;
+        }
+
+        private static bool IsKnownDestination(string destination)
+        {
+            return destination == DineIn || destination == ToGo || destination == DriveThru;
+        }
+
         private static bool IsComboPromoType(PromoType promoType)
         {
             return LoyaltyHelpers.PromoComboIds.IsComboKind(promoType);
@@ -417,6 +466,8 @@
         }
 
         /// <summary>
+        /// A destination configured for the order mode id wins, even when the mode list is missing
+        /// or the mode has no name. Otherwise the mode's name decides, as follows.
         /// Substring tests run in a fixed order, so a name such as "drive thru to go" matches "go"
         /// and yields TO_GO before the drive test is reached. A found mode with a non-empty name
         /// that matches none of the tests defaults to DINE_IN. A missing list, no match or an empty
@@ -426,9 +477,14 @@
         {
             int orderModeId = check.GetOrderModeId();
             // Order modes 80 to 82 never get a destination.
-            if (orderModeId >= 80 && orderModeId <= 82)
+            if (IsModeWithoutDestination(orderModeId))
             {
                 return null;
+            }
+            string configured;
+            if (destinationOverrides.TryGetValue(orderModeId, out configured))
+            {
+                return configured;
             }
             if (check.GetOrderModeList() != null)
             {
@@ -447,17 +503,17 @@
                     string modeName = orderMode.Name.ToLowerInvariant();
                     if (modeName.Contains("here") || modeName.Contains("dine"))
                     {
-                        return "DINE_IN";
+                        return DineIn;
                     }
                     if (modeName.Contains("go") || modeName.Contains("take"))
                     {
-                        return "TO_GO";
+                        return ToGo;
                     }
                     if (modeName.Contains("drive") || modeName.Contains("thru"))
                     {
-                        return "DRIVE_THRU";
+                        return DriveThru;
                     }
-                    return "DINE_IN";
+                    return DineIn;
                 }
             }
             return null;
